The document selection dialog is harder to read than it should be. Its constructor mixes layout with behaviour written as inline anonymous delegates, including the cancel logic, and the same choose delegate is written twice. The code that fills the list decides the customer and total cells through conditional expressions squeezed into an array, one of them nested, with the rules explained in a comment some lines above. Make each behaviour and each cell rule readable on its own, next to its explanation. What users see and what the dialog does must stay exactly as it is.

The constructor is meant to describe the dialog: columns, button names, button texts, the order of the controls. Between those lines it also holds behaviour. The double-click and the OK click each get their own anonymous delegate whose whole body is a call to Choose, the selection change gets one that sets ok.Enabled, and the cancel click gets a block with a null check on ParentForm. To find out what the dialog does, one has to pick those bodies out of the property assignments around them.

LoadDocuments has the same trouble in a different shape. It casts each document twice with as, once to SalesDocument and once to ItemsDocument, and then uses the results inside the string array passed to ListViewItem. The customer cell tests two conditions before it reaches the name. The total cell holds one conditional inside the argument of another, so a single line decides whether there is a total, which format applies and how the value is rendered. The comment that explains all this covers two different rules at once and sits above the casts, away from the expressions it describes.

Both problems have the same cause: a decision that deserves a name is written inline at the point where its result is consumed. So I treat them as one job and give every such decision a private method. The event subscriptions then name what happens, and the array reads as four cells in column order: the document text, the date, the customer and the total.

For the events I considered turning the delegates into lambdas. That would be shorter to type, but the bodies would stay in the constructor and the cancel logic would still interrupt the button set-up, so it changes the spelling and not the problem. Named handlers with the usual sender and EventArgs parameters solve it. Double-click and OK mean the same thing, so one handler, HandleChoose, serves both, and that shared meaning becomes visible in the subscriptions. Choose itself keeps its parameterless form, and the handler simply calls it.

For the cells I use two static methods, GetCustomerText and GetTotalText, each taking a Document and doing its own cast. Keeping the casts in the loop and passing the typed results in would leave LoadDocuments knowing about the subtypes for no benefit. Each method returns an empty string early when its cell has nothing to show. In the total, the choice of format gets a local variable, so the fallback of "#,##0.00" stands apart from the formatting call. The existing comment splits into two, each placed above the rule it explains.

Take a sales document without a currency whose RoundedTotal is 1234.5. Today the outer condition is true, the inner one picks "#,##0.00", and the cell reads 1,234.50 under a culture with English separators. In the new method the cast succeeds, format becomes "#,##0.00", and the same ToString call gives 1,234.50. Had the currency been present with a format string of "0.000", both forms would give 1234.500.

Now take an items document whose Customer is null. Today the second half of the condition fails and the cell is an empty string; in GetCustomerText the null test on Customer returns the same empty string. A document that is neither of the two subtypes gets blank customer and total cells both before and after. A customer whose Name is null still passes that null through, because I do not want to slip in a different rule while tidying.

One small difference is the order in which properties are read. The present expression reads RoundedTotal before it looks at Currency, while the new method settles the format first. That would matter only if one of those getters had side effects or both could throw, which is probably not the case for plain entity properties. The events fire the same way as before: every subscription is still made in the constructor, once per event, and the cancel handler still checks ParentForm before closing it.

I should stay within language features the code already relies on. Passing a method name where an EventHandler is expected needs nothing newer than the implicitly typed array already in LoadDocuments, so no build setting has to move. All the new methods are private, so nothing outside the class can depend on them, and no new using directive is needed.

A test should pin the visible behaviour, not the new methods. It would load one plain document, one items document with and one without a customer, and sales documents with and without a currency, then compare the customer and total cell texts. A second test would check that ok becomes enabled when a row is selected and disabled when the selection is cleared, and that cancel closes the hosting form. These checks should hold equally for the present code, which makes them a fair guard for a change that is only about clarity.

@@ -36,8 +36,8 @@
 			documents.Columns.Add(Dialogs.Date, 90);
 			documents.Columns.Add(Dialogs.Customer, 140);
 			documents.Columns.Add(Dialogs.GridTotal, 100, HorizontalAlignment.Right);
-			documents.DoubleClick += delegate { Choose(); };
-			documents.SelectedIndexChanged += delegate { ok.Enabled = documents.SelectedItems.Count > 0; };
+			documents.DoubleClick += HandleChoose;
+			documents.SelectedIndexChanged += HandleSelectionChanged;
 
 			// With right-to-left flow, the cancel button added first sits at the far right, with
 			// OK to its left.
@@ -45,19 +45,32 @@
 			ok.Name = "ok";
 			ok.Text = Dialogs.OkButton;
 			ok.Enabled = false;
-			ok.Click += delegate { Choose(); };
+			ok.Click += HandleChoose;
 			cancel.Name = "cancel";
 			cancel.Text = Dialogs.CancelButton;
-			cancel.Click += delegate
-			{
-				if (ParentForm != null)
-					ParentForm.Close();
-			};
+			cancel.Click += HandleCancel;
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(documents);
 			Controls.Add(buttons);
 			Size = new Size(520, 320);
+		}
+
+		// Shared by the double-click on a row and the OK button.
+		private void HandleChoose(object sender, EventArgs e)
+		{
+			Choose();
+		}
+
+		private void HandleSelectionChanged(object sender, EventArgs e)
+		{
+			ok.Enabled = documents.SelectedItems.Count > 0;
+		}
+
+		private void HandleCancel(object sender, EventArgs e)
+		{
+			if (ParentForm != null)
+				ParentForm.Close();
 		}
 
 		protected override ControlControllerBase CreateController()
@@ -87,22 +100,37 @@
 			documents.Items.Clear();
 			foreach (Document document in list)
 			{
-				// Customer and total stay blank for documents that are not items or sales
-				// documents. The total uses the currency's format string, or "#,##0.00" when there
-				// is no currency.
-				SalesDocument salesDocument = document as SalesDocument;
-				ItemsDocument itemsDocument = document as ItemsDocument;
 				ListViewItem item = new ListViewItem(new[]
 				{
 					document.ToString(),
 					document.Date.ToShortDateString(),
-					itemsDocument != null && itemsDocument.Customer != null ? itemsDocument.Customer.Name : "",
-					salesDocument != null ? salesDocument.RoundedTotal.ToString(salesDocument.Currency != null ? salesDocument.Currency.FormatString : "#,##0.00") : "",
+					GetCustomerText(document),
+					GetTotalText(document),
 				});
 				// The row keeps its document so that Choose can hand it back.
 				item.Tag = document;
 				documents.Items.Add(item);
 			}
+		}
+
+		// The customer stays blank for documents that are not items documents or have no customer.
+		private static string GetCustomerText(Document document)
+		{
+			ItemsDocument itemsDocument = document as ItemsDocument;
+			if (itemsDocument == null || itemsDocument.Customer == null)
+				return "";
+			return itemsDocument.Customer.Name;
+		}
+
+		// The total stays blank for documents that are not sales documents. It uses the currency's
+		// format string, or "#,##0.00" when there is no currency.
+		private static string GetTotalText(Document document)
+		{
+			SalesDocument salesDocument = document as SalesDocument;
+			if (salesDocument == null)
+				return "";
+			string format = salesDocument.Currency != null ? salesDocument.Currency.FormatString : "#,##0.00";
+			return salesDocument.RoundedTotal.ToString(format);
 		}
 
 		private void Choose()
